Each clip in the inspector table can name only one sound, so a reaction the player triggers over and over makes exactly the same noise every time and soon feels mechanical. Let a clip optionally list further sounds besides its main one. When it does, playback should vary between all of them, start with the main sound, and never use the same entry twice in a row. The clip's existing delay should apply to whichever sound is chosen. Clips that list nothing extra must sound exactly as they do today, without anyone having to refill the table.

The table entry type Animacija carries one sound number, broj_zvuka, next to ima_zvuk and kashnjenje_zvuka. When a clip starts, its delay is copied into kashnjenje and the coroutine PustiZvukSaKashnjenjem is started with that one number. Nothing between the table and the coroutine can choose, so the same clip always asks for the same sound. The rooms call reactions such as Lajanje and KlikNaStomak in direct response to the player, which is where a repeated identical sound is most noticeable.

The choice belongs in the table, because that is where a clip's sound is already described. I could vary the sound inside individual reaction methods, but that would scatter sound numbers through code and leave the inspector with only part of the story. I add an optional array, dodatni_zvuci, and keep broj_zvuka as it is. Replacing the single number with an array would lose the values already filled in, whereas an additional array that is absent or empty simply means there is nothing to choose from.

For picking, a plain random draw over all the ids would often give the same sound twice running, which is the very thing I want to avoid. Instead each entry remembers the position to play next. OdaberiZvuk reads that position, then moves it forward by a random step from 1 up to one less than the number of sounds, wrapping round. Such a step can never land back on the position just used. Position 0 stands for broj_zvuka and the higher ones for the array, so the first play is always the main sound.

Take a clip with broj_zvuka 8 and dodatni_zvuci holding 9 and 10. Under the present lines three plays request 8, 8, 8, since only broj_zvuka reaches the coroutine. Under the new ones ukupno is 3 and the first call returns 8. Random.Range(1, 3) gives 1 or 2; if it gives 2, the second call returns dodatni_zvuci[1], which is 10. The third call then gives 8 or 9, never 10. With just one extra sound, Random.Range(1, 2) is always 1, so the two simply alternate.

A clip with no extras leaves OdaberiZvuk before any random number is drawn and gets broj_zvuka back, so it passes the same value to the coroutine as now. I check for null as well as for zero length, because an entry built in code rather than by the inspector would have no array at all. The position is private and marked NonSerialized, so it does not appear in the inspector or get saved with the scene. It starts at 0 by default and needs no initialiser. I also take it modulo ukupno when reading, so shortening the array in the inspector during play cannot push the index out of range.

There are limits to accept. The delay is shared by all the sounds of a clip, because kashnjenje is still filled from the single kashnjenje_zvuka. The position advances when the sound is scheduled, so if a clip is replaced before its delay runs out, that sound counts as used although nobody heard it. That only shifts the rotation. The rule also works on positions, so listing the same id twice can still repeat a sound; I leave that to whoever fills the table.

One thing needs care when filling in extras: some code stops a sound by its number, as PustiIdle does with sound 2. Such a call would miss an alternative with another id. I put a warning in the field's comment rather than change how stopping works, and any clip given extras should be checked for this first. The comment on broj_zvuka also has to change, since it is no longer the only id that can be played, and so does the overview of how a clip's sound is scheduled.

A test should pin that an entry with a null or empty array returns broj_zvuka on every call, that the first call with extras returns broj_zvuka too, that over many calls no position follows itself, and that every listed id eventually turns up. Shrinking the array between calls should still yield a valid id. No public method changes its signature, so the rooms' calls compile and behave as before until someone fills in the new field.

@@ -3,7 +3,8 @@
  * called by input handlers and other scripts, pass a table index to PustiAnimacijuBre, which hides
  * hand props and starts PustiAnimaciju. That coroutine hands off to PustiPravuAnimaciju, which
  * writes the clip's number into the "BrojAnimacije" parameter, sets the static click lock,
- * schedules a delayed sound and, for clips that return to idle, starts Cekaj. Cekaj later calls
+ * schedules a delayed sound, chosen by OdaberiZvuk when the clip lists more than one, and, for
+ * clips that return to idle, starts Cekaj. Cekaj later calls
  * PustiIdle, which picks the next idle clip from the static need flags of KontrolaEnergija and
  * per-need call counters; when that clip also returns to idle, the cycle repeats until a caller
  * runs StopCoroutine("Cekaj"). Coroutines are started and stopped by string name, and
@@ -42,10 +43,22 @@
 		public float duzina_animacije;
 		public bool ima_zvuk;
 		/// <summary>
-		/// Id passed to KontrolaZvuka.PustiZvuk after kashnjenje_zvuka seconds.
+		/// Main sound id, passed to KontrolaZvuka.PustiZvuk after kashnjenje_zvuka seconds; it is
+		/// the only one used while dodatni_zvuci is empty.
 		/// </summary>
 		public int broj_zvuka;
+		/// <summary>
+		/// Optional further sound ids that take turns with broj_zvuka, with the same delay. Code
+		/// that stops a sound by its id, as PustiIdle does with sound 2, does not know about
+		/// these, so check for that before filling this in.
+		/// </summary>
+		public int[] dodatni_zvuci;
 		public float kashnjenje_zvuka;
+		/// <summary>
+		/// Position of the sound to play next: 0 is broj_zvuka, n is dodatni_zvuci[n - 1].
+		/// </summary>
+		[System.NonSerialized]
+		private int sledeciZvuk;
 		/// <summary>
 		/// When the same entry is requested twice in a row, true makes PustiAnimaciju pulse the
 		/// parameter to another value for two frames so the Animator sees a change; false writes
@@ -63,6 +76,28 @@
 		/// idle is scheduled for the clip.
 		/// </summary>
 		public bool vraca_se_u_idle = true;
+
+		/// <summary>
+		/// Returns the sound id for this start of the clip and picks the position for the next
+		/// one. The first call gives broj_zvuka, and no position comes twice in a row.
+		/// </summary>
+		public int OdaberiZvuk()
+		{
+			if (dodatni_zvuci == null || dodatni_zvuci.Length == 0)
+			{
+				return broj_zvuka;
+			}
+			int ukupno = dodatni_zvuci.Length + 1;
+			// The remainder keeps the position valid if the array is shortened during play.
+			int trenutni = sledeciZvuk % ukupno;
+			// A step of 1 to ukupno - 1 never wraps back to the same position.
+			sledeciZvuk = (trenutni + Random.Range(1, ukupno)) % ukupno;
+			if (trenutni == 0)
+			{
+				return broj_zvuka;
+			}
+			return dodatni_zvuci[trenutni - 1];
+		}
 	}
 	//mene
 	public Animacija[] niz_animacija;
@@ -238,7 +273,7 @@
 		{
 			kashnjenje = niz_animacija[anim].kashnjenje_zvuka;
 
-			StartCoroutine("PustiZvukSaKashnjenjem", niz_animacija[anim].broj_zvuka);
+			StartCoroutine("PustiZvukSaKashnjenjem", niz_animacija[anim].OdaberiZvuk());
 		}
 	}
 
